A check button always comes up gray and unclickable, so a page whose check should be usable immediately needs another script to enable it at the right moment. Let a button be set up to begin enabled, with existing buttons still starting disabled.

Start calls DisableSmallButton unconditionally, so every button goes gray as it comes to life, and its comment says outright that EnableSmallButton has to be called before a click can land. That suits exercises where something must be answered first, but it leaves no way to set up a button that is ready from the beginning. It also makes timing matter: if another component enables the button before this Start runs, Start grays it again.

I want a public bool, startEnabled, next to the other public fields, so it can be ticked in the Inspector or assigned by code that builds the button. Start then picks between the two existing methods. Going through EnableSmallButton rather than setting a sprite in Start matters because, as the header says, an enabled button shows Available or its stored result if it was selected. Dropping the call from Start altogether is not an option, since scenes probably rely on the gray beginning.

The flag defaults to false, so a button that nobody touches still goes through DisableSmallButton. With isSelected false, a fresh button today ends Start gray and unclickable; with startEnabled true it ends Start showing Available and clickable. With isSelected and isAllCorrect both true as well, it is gray today and shows Correct under the new setting. The flag is read only in Start, so changing it later does nothing, and later calls to either method work on the button as they do now.

One case needs care: with the flag on, a DisableSmallButton call made before Start is overridden, the mirror of today's behaviour. CircleComponent and TrueOrFalseComponent both call that method, so when they do so should be checked before ticking the flag on their buttons. A test should pin down the default gray start, the enabled start for an unselected button, and the enabled start for a selected one with each value of isAllCorrect. The header and the comment in Start both claim the button always begins disabled, so they need rewording too.

@@ -1,5 +1,6 @@
 /*
- * A check button that starts gray and unclickable. When enabled, it shows Available, or its stored
+ * A check button that starts gray and unclickable, unless startEnabled is set.
+ * When enabled, it shows Available, or its stored
  * Correct/Wrong result if it was selected. It takes no pointer events itself, and Unity requires a
  * HandCursor on the same object. Other code drives its state through these methods and reads
  * isSelected, isAllCorrect and ID.
@@ -18,12 +19,21 @@
     public Image myImage;
     public bool isAllCorrect = false;
     public int ID;
+    // Read once, in Start. Tick it for a button that can be clicked from the beginning.
+    public bool startEnabled = false;
 
     public void Start()
     {
-        // Because the button starts disabled, EnableSmallButton has to be called before it can be
-        // clicked.
-        DisableSmallButton();
+        // Without startEnabled the button starts disabled, and EnableSmallButton has to be called
+        // before it can be clicked.
+        if (startEnabled)
+        {
+            EnableSmallButton();
+        }
+        else
+        {
+            DisableSmallButton();
+        }
     }
 
     public void DisableSmallButton()
